When a profile asks for spaces to be removed from invoice numbers, only the ordinary space character is taken out. Tabs, line breaks, no-break spaces, thin spaces and zero-width spaces stay in the number, so a value that looks clean can still fail to match the same number elsewhere. With the setting on, an invoice number should come out free of every blank character, visible or not, both in the document header and in the line item tables. Letters, digits, hyphens, slashes and other printed characters must be kept, and profiles without the setting must see no difference.

The cleaning rests on a call to Replace with a single plain space, made once for the header result and once for each line item cell. It does exactly what it says, and the comment beside the header call admits the limit: tabs and other whitespace remain. That is too narrow for a step whose purpose is an invoice number without gaps. Captured text probably comes from recognition or from the text layer of a digital document, and both are plausible sources of no-break spaces, narrow spaces and stray tabs.

The cost is that the leftover is hard to see. A no-break space looks like the ordinary one, and a zero-width space shows nothing at all, yet either makes two otherwise identical strings unequal. An export work station constructs this class and calls Normalize with the document and the profile, so whatever survives here probably travels into exported data, where a comparison or lookup on the number can miss.

Take a header text of "AB", a no-break space, "12", a plain space and "345". Today the plain space goes and the no-break space stays, so Text still has eight characters and InternalValue receives the same flawed string. With the new rule both become "AB12345". A second case is a cell holding a tab, "RE 100" and a trailing zero-width space: today it becomes a tab, "RE100" and the zero-width space, while afterwards it is simply "RE100". The familiar "AB 12 345" gives "AB12345" either way.

Chaining more Replace calls for each known character would be the smallest step, but the list would have to be kept in step in two places and would always miss one of the many Unicode spaces. A regular expression with the whitespace class would shorten that, though it still needs the zero-width characters spelled out, and a pattern is harder to read than a plain condition. I prefer one private helper that walks the string and keeps what is not blank, used by header and cells alike, so the two can no longer drift apart.

The test for blank starts from char.IsWhiteSpace, which covers the plain space, tabs, line breaks, the no-break space and the typographic spaces. It does not cover the zero-width space U+200B or the zero-width no-break space U+FEFF, so I name those two explicitly. I stop there on purpose. Dropping every format character would also drop the soft hyphen, which may stand for a hyphen that is really printed in the number, and losing that would alter the number instead of cleaning it.

The null handling stays as it is. The helper reads the length of its argument, so it must never get null, and both call sites keep their null check in front of it; a null Text is still copied, leaving InternalValue null. An empty Text yields an empty string. A text made only of plain spaces already becomes empty today, and one made only of tabs or no-break spaces now does the same, which is a consistent outcome. InternalValue is still assigned from the cleaned Text, so the two remain equal.

The signature of Normalize is untouched and the helpers are private, so the export caller compiles and behaves as before apart from the cleaner value. The visible difference is limited to profiles with the setting switched on whose numbers contain one of the additional characters. The setting keeps its name even though it now reaches further than the word spaces strictly says, because stored profiles probably refer to it. The description at the top of the file and the comment at the header result both speak of spaces only, so they have to be reworded along with the behaviour.

A test should pin the two mixed examples, one through the header and one through a line item cell, and check Text and InternalValue in each. It should also confirm that a value such as "RE-2024/001" passes unchanged, that a null Text leaves InternalValue null, and that with the setting off a number containing a no-break space is left alone.

@@ -1,10 +1,11 @@
 /*
- * Removes every space character from a document's invoice number when the profile's custom setting
- * REMOVE_SPACES_FROM_INVOICENUMBER is true, and does nothing otherwise. It first cleans the header
- * result whose internal name is InvoiceNumber. It then walks every line item table, finds a column
- * named InvoiceNumber by internal name or name, and cleans that cell in each row. In both places
- * InternalValue is overwritten with the cleaned Text, so the two are equal afterwards; for example
- * "AB 12 345" becomes "AB12345".
+ * Removes every blank character from a document's invoice number when the profile's custom setting
+ * REMOVE_SPACES_FROM_INVOICENUMBER is true, and does nothing otherwise. Blank means any white space
+ * (plain, no-break and typographic spaces, tabs, line breaks) and the zero-width spaces. It first
+ * cleans the header result whose internal name is InvoiceNumber. It then walks every line item
+ * table, finds a column named InvoiceNumber by internal name or name, and cleans that cell in each
+ * row. In both places InternalValue is overwritten with the cleaned Text, so the two are equal
+ * afterwards; for example "AB 12 345" becomes "AB12345", whichever kind of space separates the parts.
  */
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Profiles;
@@ -14,6 +15,7 @@
 using valreza.Learning.Domain.Entities.Recognition.LineItems;
 using valreza.Workflow.Core;
 using System;
+using System.Text;
 
 namespace valreza.CaptureIntelligence.Services.Normalizations
 {
@@ -35,10 +37,10 @@
 
                 if (documentResult != null)
                 {
-                    // Only the plain space is replaced; tabs and other whitespace remain. A null
+                    // Blank characters of every kind are removed, not only the plain space. A null
                     // Text is skipped but still copied, leaving InternalValue null.
                     if (documentResult.Text != null)
-                        documentResult.Text = documentResult.Text.Replace(" ", "");
+                        documentResult.Text = RemoveBlanks(documentResult.Text);
 
                     documentResult.InternalValue = documentResult.Text;
                 }
@@ -59,7 +61,7 @@
                                 if (cell != null)
                                 {
                                     if (cell.Text != null)
-                                        cell.Text = cell.Text.Replace(" ", "");
+                                        cell.Text = RemoveBlanks(cell.Text);
 
                                     cell.InternalValue = cell.Text;
                                 }
@@ -69,5 +71,25 @@
                 }
             }
         }
+
+        // Expects a text that is not null; both callers check that first.
+        private static string RemoveBlanks(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (!IsBlank(character))
+                    builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsBlank(char character)
+        {
+            // char.IsWhiteSpace does not cover the zero-width space and the zero-width no-break
+            // space. The soft hyphen is kept, as it may stand for a printed hyphen.
+            return char.IsWhiteSpace(character) || character == '\u200B' || character == '\uFEFF';
+        }
     }
 }
